The bank wire transfer texts on the order confirmation screen cannot be reached by code that goes through a screen's texts by their properties. The title, payment instructions, payment reference and bank detail captions are all skipped, while neighbouring texts such as the continue-shopping caption are found. A customer paying by transfer may therefore see English labels on an otherwise translated screen. All eight wire transfer texts should be discoverable and settable in the same way as the others. Their names and English wording must stay as they are, and existing code that reads them by name must keep compiling.

PageOrderSuccess mixes two kinds of member. OrderStatusPanel and Button_NewOrder are auto-properties with a getter, a setter and an English default. From WireTransferTitle onward the texts are bare public fields with an initializer. Anyone writing orderSuccess.WireTransferTitle sees no difference, which is probably why the mismatch has survived. The comment above the first of them even spells out the consequence: reflection over properties alone skips them.

That consequence matters because these classes exist to be translated. The header mentions an LngIgnore attribute on two checkout strings, and such a marker only makes sense if something enumerates the texts and decides which to leave out. I expect that code to walk properties, though this still has to be checked on its side. If it does, the wire transfer texts drop out without any error, as if they had been marked to be ignored, and the defaults stay in English.

A concrete case shows it. Today typeof(PageOrderSuccess).GetProperty("WireTransferTitle") returns null, while the same call with "Button_NewOrder" returns a PropertyInfo. With the new declarations the first call also returns a PropertyInfo, and GetValue on a fresh instance gives "Our Bank details". Its setter works too, so a translated title can be written back through the same route.

The fix is to turn the eight fields into auto-properties of the form used just above them. The alternative is to teach every consumer to look at fields as well, but that spreads a special case over code that should not need to know about it, and the next consumer would miss it again. Adding properties beside the fields under new names is worse still: there would be two copies of each text, and a translation written to one would not show up in the other. Keeping the names and changing only the kind of member avoids both.

Reading by name does not change in source. The client pages use texts as ordinary expressions, in the manner of Lng.MainApp.PageCheckout.CaptionInvoice, and that syntax is the same for a field and a property; plain assignment is too. Values do not move either: string.Format on WireTransferDataTitleValue with "12" and "345" gives "Shop number: 12; Order number: 345" before and after. What would stop compiling is passing one of these members by ref or out, which is an unlikely thing to do with a caption. Since field access and property access compile differently, assemblies that use these members have to be rebuilt together with this one.

Two less direct effects deserve a thought. Code that asks for these members through GetField or GetFields would stop finding them, so a quick search for such calls is sensible. Serialization can also change: System.Text.Json leaves public fields out by default, so if the texts go through it, eight more entries will appear in the output. Reading older data that lacks those entries is harmless, because the initializers still supply the English defaults.

The comments have to follow the code. The one over WireTransferTitle describes the members as fields without accessors, which becomes false, so it should now say that they are properties and why that matters. I also want the header to state the rule for all the screen classes, since it currently calls them only plain holders of strings, and a public field fits that description perfectly well. The remarks about the two numbered slots and about the captions ending in a colon stay correct and need no attention.

A test should pin the rule rather than the eight names alone. It can assert that typeof(PageOrderSuccess).GetFields() is empty, where today it returns eight entries; the compiler's backing fields are private and do not show up there. Beside that, it can set WireTransferBankAccount through its PropertyInfo and read the new value back by name, and check that the defaults on a new instance are still the present English texts. Running the empty-fields check over every type reachable from MainSectionApp would stop the same slip from returning on another screen.

@@ -1,10 +1,11 @@
 /*
  * Defines the default English texts for the ordering flow. MainSectionApp exposes one instance per
  * screen, panel or dialog, created at construction so none starts null. The screen classes are
- * plain holders of strings. A few values carry numbered {0}/{1} slots for string.Format, named
- * tokens such as {MobileAppName} that must be replaced by name, or non-breaking spaces that keep
- * words together. Two checkout notification strings carry the LngIgnore attribute from
- * MelnoLia.CosmosDb.Model.Lng.
+ * plain holders of strings: every text is a public property with a getter and a setter, never a
+ * field, so that code walking the properties by reflection can reach all of them. A few values
+ * carry numbered {0}/{1} slots for string.Format, named tokens such as {MobileAppName} that must
+ * be replaced by name, or non-breaking spaces that keep words together. Two checkout notification
+ * strings carry the LngIgnore attribute from MelnoLia.CosmosDb.Model.Lng.
  */
 using MelnoLia.CosmosDb.Model.Lng;
 
@@ -60,26 +61,27 @@
     public string Button_NewOrder { get; set; } = "Continue shopping";
 
     /// <summary>
-    /// From here on the members are public fields, not properties. Reflection over properties alone
-    /// (Type.GetProperties) skips them, and they have no get/set accessors like the texts above.
-    /// </summary>
-    public string WireTransferTitle = "Our Bank details";
-    public string WireTransferDescription = "Make your payment directly into our bank account. Please use your Order number as the payment reference. Your order won’t be processed until the funds have cleared in our account.";
-    public string WireTransferDataTitle = "Payment reference:";
+    /// The wire-transfer texts start here. They have to stay properties like the texts above:
+    /// reflection over properties alone (Type.GetProperties) would skip public fields, and the
+    /// texts would be missed without any error.
+    /// </summary>
+    public string WireTransferTitle { get; set; } = "Our Bank details";
+    public string WireTransferDescription { get; set; } = "Make your payment directly into our bank account. Please use your Order number as the payment reference. Your order won’t be processed until the funds have cleared in our account.";
+    public string WireTransferDataTitle { get; set; } = "Payment reference:";
     /// <summary>
     /// This text has two numbered slots: string.Format(text, "12", "345") gives "Shop number: 12;
     /// Order number: 345". A translation may reorder {0} and {1}, but {0} always receives the first
     /// argument, the shop number.
     /// </summary>
-    public string WireTransferDataTitleValue = "Shop number: {0}; Order number: {1}";
+    public string WireTransferDataTitleValue { get; set; } = "Shop number: {0}; Order number: {1}";
     /// <summary>
     /// These are labels only, each ending in a colon; the bank details themselves are not held in
     /// this class.
     /// </summary>
-    public string WireTransferDataBankName = "Bank name:";
-    public string WireTransferCompany = "Beneficiary name:";
-    public string WireTransferBankAccount = "Account No.:";
-    public string WireTransferInternationalCode = "BIC/SWIFT:";
+    public string WireTransferDataBankName { get; set; } = "Bank name:";
+    public string WireTransferCompany { get; set; } = "Beneficiary name:";
+    public string WireTransferBankAccount { get; set; } = "Account No.:";
+    public string WireTransferInternationalCode { get; set; } = "BIC/SWIFT:";
 }
 
 /// <summary>
